Validating a contact record tells callers very little. Only the street line is checked, and when it fails the message blames the address type. An email with no @ in it, a phone number without a digit, a country name where a code belongs, or a line break in the middle of a city all pass as valid.

Validation should cover every text field and report each bad one under its own name, all in one call. Fields that are null, empty or only spaces must pass, including a null street line, which throws today. Stored values and the XML must stay as they are.

IsValid clears the inherited error list, runs one regular expression against StreetLine, and adds one message if it does not match. Nothing else on the record is looked at. The class is an address and contact record with email, phone, country code and more, so a true result says almost nothing about whether the contact is usable.

The single message is also wrong. The text reads "Invalid Address Type format", but the value being tested is StreetLine, and AddressType is a separate byte code that is never examined. Anyone reading the error list is sent to the wrong field. The wording has to change, and that is visible to any caller that shows or compares the text. I think that is right, because the current text is simply untrue.

Take a record whose StreetLine is "1 Main\nSt". Today IsValid returns false and the list holds "Invalid Address Type format". Afterwards it still returns false, but the list holds "Invalid Street Line format". The result is the same and the explanation finally points at the right place.

Now take a record with a good street line, CountryCode set to "Canada" and Email set to "front desk". Today it returns true with an empty list, since neither property is read. Afterwards it returns false with two messages, "Invalid Country Code format" and then "Invalid Email format". Getting both at once matters, because whoever repairs the record should not have to fix one fault just to discover the next.

The existing pattern for the street accepts any text of any length so long as no line break sits inside it. That rule has nothing to do with streets in particular: a city, county, postal code or building number with a break in the middle is equally malformed. So I keep the pattern exactly as it is, give it a name that says what it tests, and apply it to every plain text field. I do not invent tighter rules for postal codes or state codes. Their shape varies by country, and a rule based on one country would reject honest data from another.

Three fields can carry a little more meaning. A country code is two or three letters, so "CA" and "CAN" pass while "Canada" and "C1" do not. A phone number needs at least one digit somewhere, which leaves room for extensions, city prefixes and notes around it. An email needs an @ with a non-blank character directly on each side, so "a@b" passes and "front desk" does not. These are deliberately loose: they catch values that plainly belong in another field, and they do not try to prove that a mailbox or a phone line exists.

I considered a strict email pattern and decided against it. The property holds free text, and somebody may well store a display name in front of the address or two addresses in one value. A strict expression would turn those into failures for little gain. One spelling I would still check in the incoming data is an address that replaces the @ with other characters, as some airline messages probably do; such a value will now be reported as invalid unless it is converted before it is stored.

Missing data needs care. A new instance starts with empty strings, and a contact with only a phone number is perfectly reasonable, so an empty field cannot count as a fault. The same goes for null: a caller can set Email or CityName to null today and validation never notices. If the new checks passed that null straight to Regex.IsMatch, they would throw where IsValid works now. Treating null as blank in the one shared check avoids that, and it also means a null StreetLine passes instead of throwing.

The definition of blank has to be narrow, though. An ordinary Trim would also strip line breaks, so a StreetLine of two newlines, which fails today, would suddenly look blank and pass. Trimming only spaces avoids this: the two newlines survive the trim, reach the pattern and fail as before. A value made only of spaces counts as blank for every field. For StreetLine that is no change, since such a value already matches the existing pattern.

There is a quirk in the pattern that I keep on purpose. In .NET the dollar sign also matches just before a final newline, so "1 Main St\n" is accepted today. A lone carriage return is accepted as well, because the dot matches it. Tightening either would make street lines fail that pass now, which nobody is asking for. The new patterns end in the same way, so a trailing newline after "CA" is tolerated too, and all the fields behave alike.

Country codes also get tolerance for surrounding spaces. The setters store exactly what they are given, without trimming, so a value padded by a fixed-width source reaches validation with its padding. "CA " names a country perfectly well, and rejecting it would report a fault the user can hardly see. The other patterns already allow spaces at either end, so only this one needs the allowance spelled out.

For the structure, one private method takes the value, the pattern and the readable field name, adds the message on failure, and returns whether the field is fine. IsValid combines the answers with the non-short-circuiting compound operator, because a plain && chain would stop at the first bad field and lose the later messages. Repeating the present if block eleven times would work too, but it invites the very mistake we have now, a message that does not match the value tested. Each call keeps the name beside the property it describes.

I leave the properties themselves alone. Throwing from a setter would be the other way to enforce these rules, but this class is an XML item inside a passenger's contact list, and a throwing setter would stop a whole document from loading over one bad phone number. Leaving the work in IsValid keeps element names, stored values and loading as they are. The byte codes and the Guid keys stay unchecked, since the meaning of the codes is left to callers. Several comments say that only StreetLine is examined, or that email and phone have no check, and those have to be brought in line.

Tests should pin down a new record returning true with no messages, null in each text field passing, and an inner line break failing for each field with that field's own name in the message. They should also cover "Canada" and "front desk" on one record giving two messages in order, a StreetLine of two newlines still failing, "1 Main St\n" still passing, and a second call on the same bad record returning the same number of messages as the first. PhoneNo deserves two cases of its own: a value with letters around its digits passes, and one with letters only fails.

@@ -3,8 +3,10 @@
  * keys, as an EdifactBase subclass whose properties each map to an XML element of the same name.
  * The constructor fills every string field with an empty string, so a new instance has no null
  * strings and IsValid can run on it at once. IsValid clears the inherited error list, then checks
- * StreetLine alone and adds a single message when it fails. The properties store exactly what they
- * are given, with no trimming, casing or length limit.
+ * every text field and adds one message, naming the field, for each one that fails. Fields that
+ * are null, empty or only spaces always pass. CountryCode, Email and PhoneNo have a loose format
+ * of their own; the other text fields only have to be a single line. The properties store exactly
+ * what they are given, with no trimming, casing or length limit.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,9 +22,24 @@
 	public class ContactDetail : EdifactBase
 	{
 		/// <summary>
-		/// Any single-line street text passes, including spaces and any length.
-		/// </summary>
-		const string REGEX_StreetLine = @"^(.*)$";
+		/// Any single-line text passes, including spaces and any length. Used for every text field
+		/// that has no format of its own.
+		/// </summary>
+		const string REGEX_SingleLine = @"^(.*)$";
+		/// <summary>
+		/// Two or three letters in either case. Spaces around them are allowed because the
+		/// properties do not trim.
+		/// </summary>
+		const string REGEX_CountryCode = @"^ *[A-Za-z]{2,3} *$";
+		/// <summary>
+		/// Single-line text with an @ that has a non-blank character on each side. Names or further
+		/// addresses around it are allowed.
+		/// </summary>
+		const string REGEX_Email = @"^.*[^@\s]@[^@\s].*$";
+		/// <summary>
+		/// Single-line text with at least one digit, so prefixes, extensions and notes are allowed.
+		/// </summary>
+		const string REGEX_PhoneNo = @"^.*[0-9].*$";
 		#region Private Data
 		Guid _id;
 		
@@ -73,8 +90,9 @@
 		#region Validation
 
 		/// <summary>
-		/// The check is on StreetLine although the message names Address Type; no other field is
-		/// checked, and a null StreetLine throws.
+		/// Checks every text field and adds one message for each field that fails, so the list
+		/// names all the faults of a record at once. The Guid keys and the byte codes are not
+		/// checked.
 		/// </summary>
 		public override bool IsValid()
 		{
@@ -83,15 +101,44 @@
 			// not pile up the same message.
 			_validationErrors.Clear();
 
-            // With the any-text pattern, only text with an inner line break fails, since . does
-            // not match a newline; e.g. "1 Main St" passes, "1 Main\nSt" fails, and an empty
-            // StreetLine passes.
-            if (!Regex.IsMatch(StreetLine, REGEX_StreetLine))
+            // &= always runs the check on its right, so one bad field does not hide the fields
+            // after it.
+            isValid &= CheckContactField(PoBox, REGEX_SingleLine, "PO Box");
+            isValid &= CheckContactField(RuralRouteNo, REGEX_SingleLine, "Rural Route No");
+            isValid &= CheckContactField(BuildingNo, REGEX_SingleLine, "Building No");
+            isValid &= CheckContactField(StreetLine, REGEX_SingleLine, "Street Line");
+            isValid &= CheckContactField(CityName, REGEX_SingleLine, "City Name");
+            isValid &= CheckContactField(CountyName, REGEX_SingleLine, "County Name");
+            isValid &= CheckContactField(PostalCode, REGEX_SingleLine, "Postal Code");
+            isValid &= CheckContactField(StateCode, REGEX_SingleLine, "State Code");
+            isValid &= CheckContactField(CountryCode, REGEX_CountryCode, "Country Code");
+            isValid &= CheckContactField(Email, REGEX_Email, "Email");
+            isValid &= CheckContactField(PhoneNo, REGEX_PhoneNo, "Phone No");
+			return isValid;
+		}
+
+
+		/// <summary>
+		/// Returns true when the value is blank or matches the pattern; otherwise adds a message
+		/// with the field name and returns false.
+		/// </summary>
+		private bool CheckContactField(string value, string pattern, string fieldName)
+		{
+            // Only spaces are trimmed here: a value made of line breaks is not blank and still has
+            // to face the pattern.
+            if (value == null || value.Trim(' ').Length == 0)
             {
-                _validationErrors.Add("Invalid Address Type format");
-                isValid = false;
+                return true;
             }
-			return isValid;
+
+            // In all the patterns . does not match a newline, so text with an inner line break
+            // fails; e.g. "1 Main St" passes and "1 Main\nSt" fails.
+            if (!Regex.IsMatch(value, pattern))
+            {
+                _validationErrors.Add("Invalid " + fieldName + " format");
+                return false;
+            }
+            return true;
 		}
 		#endregion
 		#region public Properties
@@ -152,8 +199,8 @@
 
 
         /// <summary>
-        /// StreetLine is the only property IsValid looks at; setting it to null is accepted here
-        /// and only fails later, in validation.
+        /// Any single line of text is valid. Null is accepted here and counts as blank in
+        /// validation, as it does for the other text properties.
         /// </summary>
         [XmlElement(ElementName="StreetLine")]
         public string StreetLine
@@ -195,6 +242,10 @@
         }
 
 
+        /// <summary>
+        /// A code of two or three letters, not a country name. Other text is stored as given and
+        /// is reported by IsValid.
+        /// </summary>
         [XmlElement(ElementName="CountryCode")]
         public string CountryCode
         {
@@ -212,7 +263,8 @@
 
 
         /// <summary>
-        /// PhoneNo and Email are kept as free text, and no format check applies to either of them.
+        /// PhoneNo and Email are kept as free text. IsValid only asks for a digit in PhoneNo and
+        /// for an @ between two non-blank characters in Email.
         /// </summary>
         [XmlElement(ElementName="PhoneNo")]
         public string PhoneNo
